The crossroad can only move through its phases by waiting for each phase's Length to run out. An operator or a test has no way to jump straight to a chosen phase, or to skip ahead to the next one, with the lights updated at once. We want manual phase control that gives the chosen phase a full run and keeps the normal cycle going afterwards.

Today the only thing that moves the phase is SwitchPhase, which every Run calls once. On the first call it takes the first phase. After that it waits until counter reaches CurrentPhase.Length, then resets counter, takes the next phase (wrapping to the first) and pushes its states onto the lights. Nothing else in the class sets CurrentPhase together with the counter and the lights. The property setter is public, but setting CurrentPhase directly leaves counter where it was and leaves the lights showing the old phase until the next switch. The phases can be edited from a view model, and the main view already calls SwitchPhase and UpdateTrafficLightStates by hand. So choosing a phase on demand is a natural gap to fill.

I want two public methods on CrossRoad. SetPhase(Phase) makes the given phase current, sets counter to 0 and calls UpdateTrafficLightStates. NextPhase() uses the same wrap rule as SwitchPhase: the phase after the current one, or the first phase when there is no current phase or the current one is no longer in the collection. It then hands that phase to SetPhase. Setting counter to 0 matters. The next SwitchPhase sees counter 0, which is below any positive Length, and increments it to 1, so the chosen phase runs its full Length from tick 1. I considered routing SwitchPhase's own wrap branch through NextPhase. But when the collection has been emptied, that branch currently throws on PhaseCollection[0], and NextPhase is meant to do nothing without phases. Reusing it would quietly change that, so SwitchPhase stays as it is.

For edge cases, SetPhase rejects null with ArgumentNullException. It rejects a phase that is not in PhaseCollection with ArgumentException, because a foreign phase would make UpdateTrafficLightStates look up coordinates in states that were never built for this grid. It would also make the next automatic switch fall back to the first phase through IndexOf returning -1. NextPhase returns without doing anything when PhaseCollection is empty, which matches SwitchPhase doing nothing without phases. The comment on _counter says only SwitchPhase resets it, and that stops being true, so it needs mending.

Example: phases A with Length 3 and B with Length 2, and two Runs done, so CurrentPhase is A and counter is 2. Today the third Run brings counter to 3, and B appears only on the fourth Run. With NextPhase called now, CurrentPhase becomes B, counter becomes 0 and the lights show B at once. The next Run makes counter 1, B covers two Runs, and the Run after that wraps back to A. If SetPhase(A) is called instead at counter 2, A starts again and lasts three more Runs.

Tests should check that NextPhase from the last phase wraps to the first. They should check that NextPhase with no current phase takes the first, and that it does nothing on an empty collection. They should check that SetPhase updates a light's State straight away and that the chosen phase then lasts exactly its Length in Runs. Finally, they should check that SetPhase with a phase from outside the collection throws ArgumentException.

@@ -21,7 +21,7 @@
         private int _height;
         /// <summary>
         /// Counts ticks spent in the current phase; SwitchPhase resets it to 0 once it reaches the
-        /// phase Length.
+        /// phase Length, and SetPhase resets it when a phase is chosen by hand.
         /// </summary>
         private int _counter;
 
@@ -240,6 +240,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Makes the given phase current at once, restarts its tick count and sets the lights from
+        /// it, so the next Run counts tick 1 of that phase. The phase must be in PhaseCollection.
+        /// </summary>
+        public void SetPhase(Phase phase)
+        {
+            if (phase == null) throw new ArgumentNullException("phase");
+            if (!PhaseCollection.Contains(phase))
+                throw new ArgumentException("The phase is not part of this crossroad.", "phase");
+            CurrentPhase = phase;
+            counter = 0;
+            this.UpdateTrafficLightStates();
+        }
+
+        /// <summary>
+        /// Moves on to the phase after the current one right away, wrapping to the first; with no
+        /// current phase, or one no longer in the collection, the first phase is taken. Without
+        /// any phases this does nothing.
+        /// </summary>
+        public void NextPhase()
+        {
+            if (PhaseCollection.Count == 0) return;
+            int index = CurrentPhase == null ? -1 : PhaseCollection.IndexOf(CurrentPhase);
+            if (index + 1 < PhaseCollection.Count) SetPhase(PhaseCollection[index + 1]);
+            else SetPhase(PhaseCollection[0]);
+        }
         #endregion
     }
 
